When talk mode's microphone fails to start, for example because access to it is refused, the attempt still leaves the capture endpoint and the half-built recorder open. Nothing holds a reference to them, so they stay open until the garbage collector gets to them, and every retry leaks another set. Closing the microphone has a similar gap: if shutting down the recorder throws, the endpoint is never released. A failed start should leave nothing open and should still report the original error. Closing should always release the endpoint.

Start runs on the thread pool. It creates an enumerator and asks it for the default communications capture endpoint. It passes that MMDevice straight into the CommMic constructor, which builds a WasapiRecorder for it. Then it calls StartRecording on the new object and returns it. Only the enumerator sits under a using. The doc comment says Start throws when there is no microphone or access to it is refused, and the code does nothing special when it throws.

The problem is where a failure can happen. When there is no microphone at all, GetDefaultAudioEndpoint throws before anything is acquired, so nothing leaks. The refused-access case, and any other device failure, can happen later: inside the builder's Build in the constructor, or in StartRecording. If Build throws, the MMDevice already exists and only the constructor's parameter and the unfinished object's field refer to it, so it is lost without being disposed. If StartRecording throws, a whole CommMic exists, holding both the recorder and the device, and the exception escapes the lambda before mic is returned. No caller ever gets an object to dispose.

This matters because of how the program calls Start. It is awaited both in the pre-start path, which returns a CommMic? and so probably treats failure as null and may try again later, and when a voice session opens. Each failed attempt today leaves a COM endpoint, and possibly an initialised audio client, waiting for finalisation. On a machine where the user has blocked microphone access, repeated attempts pile these up.

The fix belongs inside Start, because it is the only place that sees all three stages. I keep the device in a local. The constructor call goes in a try whose catch disposes that device and rethrows. The StartRecording call goes in a second try whose catch disposes the whole CommMic and rethrows. I could instead catch inside the constructor around the builder, but that would only cover one of the two failure points and would split the clean-up between two places. A single outer try around everything would not know which objects exist yet.

In the failure path I need to keep the original exception. mic.Dispose calls StopRecording on a recorder that never started. That call is already wrapped in its own empty catch, but recorder.Dispose is not. If disposal threw inside the catch block, its exception would replace the one that explains why the microphone failed. So the clean-up call is wrapped in its own try with an empty catch, in the same style Dispose already uses for StopRecording, and a bare throw follows it. The caller sees exactly the exception it sees today, and nothing is left open.

Dispose has a related weakness. It runs StopRecording (guarded), then recorder.Dispose, then device.Dispose, one after another. If recorder.Dispose throws, device.Dispose never runs and the endpoint is held. Putting device.Dispose in a finally after recorder.Dispose guarantees the endpoint is released. Any exception from the recorder still propagates as before. That matters here too, because the new failure path in Start goes through Dispose.

Two examples. First, the default endpoint exists but StartRecording throws because access is refused. Today Start's task faults with that exception, and the recorder and MMDevice stay referenced only by an unreachable CommMic. With the change the task faults with the same exception object, but mic.Dispose has already stopped, disposed the recorder and released the device. Second, there is no capture endpoint. Today and after the change alike, GetDefaultAudioEndpoint throws, no device exists, and the task faults with the enumerator's exception. Neither new try is even entered.

Nothing a caller relies on changes. Start keeps its signature and still returns a recording CommMic on success. Dispose still swallows a StopRecording failure and disposes in the same order. The doc comment on Start gets a clause saying nothing is left open when it throws, so it stays true. The capture handler, the chunking into 1,600-byte pieces and Level are untouched. The static Phase, Synth and echo members are unaffected.

A test would be awkward against real hardware, but the things to pin down are clear. With a recorder whose StartRecording throws, the task from Start should fault with that same exception, and the device should already be disposed. With a recorder whose Dispose throws, Dispose should still release the device and surface the recorder's exception. The successful path should keep returning an object whose Data event delivers 1,600-byte chunks.

@@ -49,12 +49,23 @@
         };
     }
 
-    /// <summary>Throws when there is no microphone or access to it is refused.</summary>
+    /// <summary>
+    /// Throws when there is no microphone or access to it is refused; nothing is left open then.
+    /// </summary>
     public static Task<CommMic> Start() => Task.Run(() =>
     {
         using var devices = new MMDeviceEnumerator();
-        var mic = new CommMic(devices.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications));
-        mic.recorder.StartRecording();
+        var device = devices.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+        CommMic mic;
+        try { mic = new CommMic(device); }
+        catch { device.Dispose(); throw; }
+        try { mic.recorder.StartRecording(); }
+        catch
+        {
+            // The caller never gets the object, so it is closed here; the original error stands.
+            try { mic.Dispose(); } catch { }
+            throw;
+        }
         return mic;
     });
 
@@ -73,7 +84,7 @@
     public void Dispose()
     {
         try { recorder.StopRecording(); } catch { }
-        recorder.Dispose();
-        device.Dispose();
+        try { recorder.Dispose(); }
+        finally { device.Dispose(); }
     }
 }
